The team sort turns a player index into an interleaved slot, or into a member number and a colour, but there is no way back. UI code that lays out its panels slot by slot, or wants "the second red member", has to try every player index until one matches. Let callers ask which player holds a given slot, and which player is a given member of the blue or red team, with a clear answer when nobody is there. The answers must stay right after the team indices are swapped, and existing lookups must return what they return today.

The struct keeps its result in one table, teamSortPlayerIndices, indexed by player index and holding that player's sort index, or -1 for a player that was skipped or has an unknown team. Blue members take even slots and red members odd ones, in the order of the list given to init. Every question it answers therefore starts from a player. Nothing starts from a slot, or from a member number and a colour.

That is awkward for the sort of code that uses it. The cockpit players UI already takes a sort index modulo 2 to decide whether a member belongs on the left, so the slots carry layout meaning in this program. A layout naturally runs the other way: here is the third position, who goes in it? Today the only route is to loop over player indices, call getTeamSortIndex for each and compare, and every caller that needs this has to repeat that loop and the parity rule.

I want two lookups, because there are two natural keys. One takes a raw sort index and returns the player index, mirroring getTeamSortIndex, with -1 for an empty slot. The other takes a member number and a team colour and mirrors getMemberIndex: it returns a bool and hands the player index out. The second is the important one, since turning a colour into a parity needs blueTeamOffset, which is private. Leaving that to callers would only work until the first swap.

The simplest implementation is a scan of teamSortPlayerIndices inside each lookup. It would be correct and needs no new state. I still prefer a second table, sortedPlayerIndices, indexed by slot. A layout that walks every slot then does one array read per slot rather than a nested search, and the slot order becomes something the struct actually holds. The price is that both tables must change together, but only init and swapTeamIndex write them, so there are just two places to keep honest.

The size of the new table needs care. The comment at the top speaks of slots 0 to 5, which assumes three members a side. If four blue players were ever listed, the numbering by twos would probably carry on and give the fourth one slot 6. A fixed table of six would then throw in init, where nothing throws at present. Each list entry advances one colour by one member at most, so with n entries the highest possible slot is 2(n - 1) + 1. A length of playerIndices.Length * 2 always holds that, and it is always even, which the swap relies on.

A player index that occurs twice in the list is the other trap. The assignment to teamSortPlayerIndices[playerIndex] simply overwrites the earlier slot, so the last one wins. If I only wrote the new slot into the reverse table, the earlier slot would still name the player and the two directions would disagree. So before overwriting I read the previous sort index and, when it is not -1, empty that slot. With the list {4, 4} and player 4 blue, the player ends on slot 2 and slot 0 goes back to -1, and the reverse table reads {-1, -1, 4, -1}.

A player with an unknown team reaches the same assignment with a sort index of -1. That value must not be used to index the new table, so the reverse write happens only for a real slot. The forward table still records -1 exactly as before, and such a player is never returned by either new lookup.

A concrete list shows the gap. Take {4, 1, 0, 3}, where 4 and 0 are blue and 1 and 3 are red. Today the forward table gives player 4 slot 0, player 1 slot 1, player 0 slot 2 and player 3 slot 3, and "who is red member 1?" has no direct answer. With the reverse table the first four entries are 4, 1, 0, 3 and the remaining four are -1. Red has parity 1 while blueTeamOffset is 0, so red member 1 is slot 1 * 2 + 1 = 3, which is player 3. Blue member 2 would be slot 4, which is empty, so the call returns false with -1.

After swapTeamIndex the forward slots change parity and blueTeamOffset becomes 1. The reverse table has to follow, so each even slot exchanges its holder with the odd one beside it, giving 1, 4, 3, 0 in the example. Exchanging empty entries along with the rest is harmless and keeps the loop free of conditions. Red's parity is now 1 - 1 = 0, so red member 1 is slot 2, which again gives player 3. The raw slot lookup is meant to change instead: slot 0 held player 4 before and holds player 1 afterwards.

For the colour argument I use a switch over TEAM_TYPE in place of a blue-or-else test. getMemberIndex can hand back INVALID as a team, and a caller may well pass that value straight on; treating everything that is not blue as red would quietly return some red player. Anything other than BLUE or RED yields false. Member numbers past the end fall out through the isValidIndex check on the slot, and before init the null check gives -1, in line with the existing lookups.

This is a struct, and at least one caller copies it into a local before asking. The swap exchanges entries in place rather than allocating a new array, so a copy shares the reverse table just as it shares the forward one, while blueTeamOffset is copied by value. A copy taken before a swap would therefore resolve colours with an old parity. That comes with the existing offset field, and the remedy is to take a fresh copy after swapping, so I leave the design alone.

A test should pin the round trip: for every player with a slot, feeding the result of getMemberIndex into the new member lookup returns the same player, both before and after one swap and after two. It should also cover an empty slot, the INVALID team, a player listed twice, and four players on one side, since that last case is what justifies the table size. The existing lookups need no new expectations, as their table receives the same values as now.

@@ -3,7 +3,8 @@
  * 2, 4 and red members (team 1) odd ones 1, 3, 5, in the order they appear in the list given to
  * init. getMemberIndex splits a slot into a member number and a colour. swapTeamIndex flips every
  * slot's parity and toggles blueTeamOffset, so each player keeps the colour getMemberIndex
- * reports.
+ * reports. getPlayerIndexBySortIndex and getPlayerIndex go the other way, from a slot or from a
+ * member number and a colour to the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private int[] teamSortPlayerIndices;
 
     /// <summary>
+    /// The reverse of teamSortPlayerIndices: indexed by sort index; each entry holds the player
+    /// index in that slot, or -1 for an empty slot. Its length is always even.
+    /// </summary>
+    private int[] sortedPlayerIndices;
+
+    /// <summary>
     /// The parity that getMemberIndex reads as blue: 0 after init, toggled by each swapTeamIndex.
     /// </summary>
     private int blueTeamOffset;
@@ -36,6 +43,15 @@
         var gameSceneManager = GameSceneManager.getInstance();
         int blueTeamMemberIndex = 0;
         int redTeamMemberIndex = 0;
+
+        // Each list entry adds at most one member to one team, so two slots per entry always
+        // suffice, even when every player is on the same team.
+        sortedPlayerIndices = new int[playerIndices.Length * 2];
+
+        foreach (int i in Enumerable.Range(0, sortedPlayerIndices.Length))
+        {
+            sortedPlayerIndices[i] = INVALID_INDEX;
+        }
 
         foreach (int i in Enumerable.Range(0, playerIndices.Length))
         {
@@ -69,7 +85,20 @@
                     break;
             }
 
+            // A player listed twice keeps only the last slot, so the earlier one is emptied.
+            int previousSortIndex = teamSortPlayerIndices[playerIndex];
+
+            if (previousSortIndex != INVALID_INDEX)
+            {
+                sortedPlayerIndices[previousSortIndex] = INVALID_INDEX;
+            }
+
             teamSortPlayerIndices[playerIndex] = teamSortIndex;
+
+            if (teamSortIndex != INVALID_INDEX)
+            {
+                sortedPlayerIndices[teamSortIndex] = playerIndex;
+            }
         }
     }
 
@@ -82,6 +111,20 @@
         }
 
         return teamSortPlayerIndices[playerIndex];
+    }
+
+    /// <summary>
+    /// Returns the player index that holds the given sort index, or -1 if the slot is empty.
+    /// </summary>
+    public int getPlayerIndexBySortIndex(int teamSortIndex)
+    {
+        if ((sortedPlayerIndices == null) ||
+            (sortedPlayerIndices.isValidIndex(teamSortIndex) == false))
+        {
+            return INVALID_INDEX;
+        }
+
+        return sortedPlayerIndices[teamSortIndex];
     }
 
     /// <summary>
@@ -114,6 +157,34 @@
         return true;
     }
 
+    /// <summary>
+    /// The reverse of getMemberIndex: finds the player that is the given member of the given team.
+    /// Returns false if the team has no such member or is neither BLUE nor RED.
+    /// </summary>
+    public bool getPlayerIndex(int memberIndex, MoveSceneParam.GPTeamParam.TEAM_TYPE team, out int playerIndex)
+    {
+        playerIndex = INVALID_INDEX;
+        int teamOffset;
+
+        switch (team)
+        {
+            case MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE:
+                teamOffset = blueTeamOffset;
+                break;
+
+            case MoveSceneParam.GPTeamParam.TEAM_TYPE.RED:
+                teamOffset = 1 - blueTeamOffset;
+                break;
+
+            default:
+                return false;
+        }
+
+        playerIndex = getPlayerIndexBySortIndex(memberIndex * 2 + teamOffset);
+
+        return playerIndex != INVALID_INDEX;
+    }
+
     public void swapTeamIndex()
     {
         if (teamSortPlayerIndices == null)
@@ -142,6 +213,15 @@
             }
         }
 
+        // The reverse table follows: the holders of each even slot and the odd one after it trade
+        // places.
+        foreach (int i in Enumerable.Range(0, sortedPlayerIndices.Length / 2))
+        {
+            int evenSlotPlayerIndex = sortedPlayerIndices[i * 2];
+            sortedPlayerIndices[i * 2] = sortedPlayerIndices[i * 2 + 1];
+            sortedPlayerIndices[i * 2 + 1] = evenSlotPlayerIndex;
+        }
+
         blueTeamOffset = (blueTeamOffset + 1) % 2;
     }
 }
